Moderation commands with slightly malformed parameters make Execute throw instead of returning an outcome. An unban without a reason crashes, and so does a kick or ban whose reason is missing or not a string. A temporary ban with an enormous duration_seconds crashes too. These should report INVALID_PARAMETERS, or succeed where the field is not needed.

Execute reads the reason before it switches on the command type, with `payload["reason"]!.GetValue<string>()`. The null-forgiving operator only silences the compiler. When the reason is absent, or is JSON null, the call runs on a null node and throws NullReferenceException. When the reason is a number, GetValue<string> throws InvalidOperationException. That happens for every command type, including unban, which never uses the reason. Separately, the temporary-ban branch checks only the lower bound, `seconds < 60`, and then calls `DateTime.UtcNow.AddSeconds(seconds)`. A huge value such as 9223372036854775807 passes that check and makes AddSeconds throw ArgumentOutOfRangeException. In every one of these cases the command probably ends without a recorded outcome, where it should get a clean failure code.

I will read the reason leniently, through `is JsonValue` and `TryGetValue<string>`, so a missing or non-string value just leaves it null. Kick and ban then reject a null reason with INVALID_PARAMETERS, and unban ignores it. I considered substituting a default reason text. That would invent wording the operator never chose, and would silently turn a bad command into a successful kick or ban. For the duration, I compare `seconds` against `(DateTime.MaxValue - now).TotalSeconds`, using the same `now` that then feeds AddSeconds. This avoids choosing an arbitrary cap. An empty string reason is still accepted, as it is today, so kicks with "" keep working.

Some examples. `{"command_type":"unban","target":{"player_id":"76561198000000000"},"parameters":{}}` throws today. With the change it returns NOT_BANNED, or "Ban removed." if a record exists. A ban with `"permanent": false, "duration_seconds": 3600` and a reason still expires one hour from now. The same ban with duration_seconds set to the long maximum throws today and now fails with "Temporary ban duration_seconds is too large." A kick with no reason now fails with INVALID_PARAMETERS before the online check, so an offline target with no reason reports INVALID_PARAMETERS rather than PLAYER_NOT_ONLINE.

Tests should pin down these cases: unban without a reason, kick and ban with a missing or numeric reason, and the oversized duration. A 60-second temporary ban should still succeed.

@@ -430,7 +430,10 @@
     {
         var type = command["command_type"]?.GetValue<string>();
         var payload = command["parameters"] as JsonObject ?? new JsonObject();
-        var reason = payload["reason"]!.GetValue<string>();
+        // A missing or non-string reason stays null; kick and ban reject it, unban does not need it.
+        string? reason = null;
+        if (payload["reason"] is JsonValue reasonValue && reasonValue.TryGetValue<string>(out var text))
+            reason = text;
         var targetId = command["target"]?["player_id"]?.GetValue<string>();
 
         // The target is validated before dispatch, so a non-numeric target reports INVALID_TARGET
@@ -445,14 +448,19 @@
         switch (type)
         {
             case "kick":
+                if (reason is null)
+                    return CollectorCore.Outcome.Fail("INVALID_PARAMETERS", "Kick needs a string reason.");
                 if (target is null)
                     return CollectorCore.Outcome.Fail("PLAYER_NOT_ONLINE", "Player is not connected to this server.");
                 Kick(target, reason);
                 return CollectorCore.Outcome.Ok("Player kicked.");
 
             case "ban":
+                if (reason is null)
+                    return CollectorCore.Outcome.Fail("INVALID_PARAMETERS", "Ban needs a string reason.");
                 // An absent "permanent" field means a permanent ban. A temporary ban needs at
-                // least 60 seconds; for example, 3600 expires one hour from now (UTC).
+                // least 60 seconds; for example, 3600 expires one hour from now (UTC). The expiry
+                // must also fit in DateTime, so oversized durations are rejected.
                 var permanent = payload["permanent"]?.GetValue<bool>() ?? true;
                 DateTime? expires = null;
                 if (!permanent)
@@ -460,7 +468,10 @@
                     var seconds = payload["duration_seconds"]?.GetValue<long>() ?? 0;
                     if (seconds < 60)
                         return CollectorCore.Outcome.Fail("INVALID_PARAMETERS", "Temporary ban needs duration_seconds >= 60.");
-                    expires = DateTime.UtcNow.AddSeconds(seconds);
+                    var now = DateTime.UtcNow;
+                    if (seconds > (DateTime.MaxValue - now).TotalSeconds)
+                        return CollectorCore.Outcome.Fail("INVALID_PARAMETERS", "Temporary ban duration_seconds is too large.");
+                    expires = now.AddSeconds(seconds);
                 }
                 // This overwrites any existing ban for the same id, replacing its reason and
                 // expiry.
